Main takes the start lock and the command lock with hand-written try/finally blocks and null checks, while the command lock is taken with `using` elsewhere in this file and across the GUI. The lock scopes should read the same way everywhere, with unchanged timing and no behaviour change.

Main takes two named locks by hand. The start lock goes into a local `startlock`, and a `try` covers the CanStart check, the handoff, server start and form creation. A `finally` then calls `startlock.Dispose()` if it is not null. After the catches, the command lock goes into `cmdlock2` around `m_MainForm.Show()`, with the same `if (cmdlock2 != null) cmdlock2.Dispose()` in a `finally`. A few lines inside the first block, the forwarding branch takes the command lock with `using (SystemLock cmdlock = XPodSipc.GetCommandLock())`. FormProcessing and ImportForm take it the same way, and MainForm does in one place. So one method mixes two idioms for the same resource type, and the manual one repeats a null check that `using` already does.

I am converting both manual blocks to `using`. The `using` statement disposes only a non-null resource, and it disposes before control leaves the block by any route: normal exit, the early `return` in the handoff branch, or an exception that is then caught by the `AppArgumentException` or `Exception` handlers. The lock lifetimes therefore stay exactly as they are. I keep the variable names `startlock` and `cmdlock2` even though the bodies do not use them. This keeps the declarations self-describing and matches the existing `cmdlock` style. The outer `try`/`catch` stays, because it handles errors, not cleanup.

Two comments describe the cleanup as done "in the finally block". One sits above the start lock and one sits before the handoff `return`. Both would become false, so they must now refer to the using block. The comment about showing the form under the command lock is still accurate.

Take a second instance launched with `/add a.mp3` while another owns the server. Today it takes the start lock, sends the command, hits `return`, and the `finally` disposes the lock. With `using`, the same `return` leaves the block and the lock is disposed at the same moment. If `GetStartLock()` returns null, neither version calls Dispose. If `new MainForm()` throws, both versions release the start lock before `Common.Error` runs. A test should confirm that a forwarding launch and a failed form construction each leave `kki_start_lock` free for the next process.

@@ -87,9 +87,8 @@
 				}
 				
 				// Held from the CanStart check through server start and form creation, and
-				// released in the finally block on every path, including the early return.
-				SystemLock startlock = XPodSipc.GetStartLock();
-				try 
+				// released when the using block ends on every path, including the early return.
+				using (SystemLock startlock = XPodSipc.GetStartLock())
 				{
 					// A command always triggers the running-instance check, even when multiple
 					// instances are allowed, so that it reaches the running instance.
@@ -119,7 +118,7 @@
 								}
 							}
 
-							// This process ends here without creating a form; the finally block
+							// This process ends here without creating a form; the using block
 							// still releases the start lock.
 							return;
 						}
@@ -139,10 +138,6 @@
 					// form is shown.
 					m_MainForm.CreateControl();
 				}
-				finally
-				{
-					if (startlock != null) startlock.Dispose();
-				}
 			}
 			catch (AppArgumentException e)
 			{
@@ -156,11 +151,9 @@
 			}
 			// The form is shown under the same command lock that a forwarding process takes before
 			// sending EVENT_DO_COMMAND.
-			SystemLock cmdlock2 = XPodSipc.GetCommandLock();
-			try {
+			using (SystemLock cmdlock2 = XPodSipc.GetCommandLock())
+			{
 				m_MainForm.Show();
-			} finally {
-				if (cmdlock2 != null) cmdlock2.Dispose();
 			}
 			try
 			{
